The conference layout picker keeps its list of layout names twice: once to turn the current layout string into a popup index, and once to turn a clicked index back into a name. The two long if/else chains have to be kept in the same order by hand, so adding or reordering a layout means touching both, and one slip silently sends the wrong layout or preselects the wrong picture. The names should be listed once, with the string-to-index lookup derived from that one list. Results for every existing name and index stay exactly as they are today.

The form maps between layout names and image positions in two directions. GetConferenceLayoutIndex walks a chain of twenty-one else-if branches comparing sLayout with "A2_A", "A2_B" and so on up to "S16", assigning nIndex from 0 to 20, and falls through with -1 when nothing matches. GetConferenceLayoutName is the same table read the other way: twenty-one else-if branches on nIndex, each assigning the matching string, with string.Empty left for anything outside 0 to 20. The tick handler uses the first to preselect the popup item, and OnLayoutItemClicked uses the second to build the change-layout request.

Both chains encode one fact, the order of the images in m_ImgLayout, and nothing ties them together except care. The header comment says as much: the two mapping methods and the image order must stay aligned index for index. With three parallel lists (two in code, one in the image stream), a layout added at the end of one chain and forgotten in the other produces no compile error and no exception. It shows up as a popup that preselects nothing for a valid layout, or, worse, a click that sends a different layout name than the picture the user chose. The duplication is the real weakness, not the if-chain style itself.

I want a single list of names, with the other direction computed from it. The name chain is the natural one to keep: it is what ends up on the wire in SeldalioReqChangeConferenceLayout, it reads clearly index by index, and it already defines the out-of-range behaviour. GetConferenceLayoutIndex then becomes a search over that list: for each index from 0 up to the number of layouts, ask GetConferenceLayoutName for the name and return the index on the first exact match, otherwise return -1.

The code itself suggests another route: pull the names into a static string array and have both methods read it, the name method by a bounds-checked lookup and the index method by Array.IndexOf. That is arguably tidier, but it rewrites both methods at once and changes the shape of the one chain that maps directly onto the wire values. Deriving the index from the existing name method removes the duplication with the smallest disturbance and keeps the file's explicit branch style in the place people read to see which index means which layout. If a table is wanted later, it can replace the body of GetConferenceLayoutName alone.

The search needs an upper bound. I do not want the loop to stop on the first empty name it gets back, because that would hang correctness on the sentinel value of the fallback rather than on an explicit count. So I add a private constant, c_nConferenceLayoutCount, set to 21, next to the other per-form fields. It sits beside the name chain conceptually: adding a layout means adding one branch to GetConferenceLayoutName and raising this count. That is still two touches, but they are adjacent in meaning and a forgotten count only hides the newest layout from preselection; it can no longer shift every other mapping.

I considered bounding the loop with m_ImgLayout.Images.Count instead, since OnLayoutItemClicked already uses that count to reject indexes past the last image. Tying the name search to the image list would make the index lookup depend on the designer resource having loaded, and it would blur the difference between "images available" and "names known". The click guard is about what the popup can show; the lookup is about what names exist. Keeping a plain constant keeps those separate, and today both equal 21.

The semantics have to match the old chain exactly. The old comparisons use ==, which for strings is an ordinal, case-sensitive comparison, and the loop uses the same operator against the returned name. So "A4_B" still gives 7 and "a4_b" still gives -1. For null, GetConferenceLayoutName never returns null for indexes 0 to 20, so every comparison with a null sLayout is false and the result stays -1. An empty sLayout is likewise never equal to any of the twenty-one names, so it also stays -1; the search never reaches an index where the name method would return its empty fallback, because the bound stops at 20.

Two examples with values. For "S16", the old chain runs through twenty comparisons, enters the last branch and returns 20. The new loop calls GetConferenceLayoutName for 0 through 20; at 20 it gets "S16", the comparison succeeds and it returns 20. For "A12_A" the old chain gives 17; the new loop gets "A12_A" back at index 17 and returns 17. For an unknown name such as "A10_A" the old chain leaves nIndex at -1, and the new loop exhausts indexes 0 to 20 without a match and returns -1.

Cost is not a concern. The lookup runs once per form, from the first timer tick, and at worst performs twenty-one calls that each walk a short branch chain. There is no loop on a hot path and no allocation beyond the literals the name method already returns.

Nothing outside the two mapping methods changes behaviour. The constructor signature that FormMain uses, new LayoutSelectFrm(m_nTerminal, sLayout, callId), is untouched, and both mapping methods are private, so no caller can notice the restructuring. The tick handler still assigns SelectedItemIndex from GetConferenceLayoutIndex, and the click handler still calls GetConferenceLayoutName, with the same values in both directions.

Several comments now describe the old arrangement and have to be mended. The class header's line about "the two mapping methods" being kept aligned becomes a statement that the names listed in GetConferenceLayoutName serve both mappings and must match the image order. The comment in the tick handler that counts "the 21 names in the mapping methods" should point at the single list and the new count. The comment at the top of GetConferenceLayoutName, which calls it the inverse of GetConferenceLayoutIndex, is now backwards; it becomes the one list that the index lookup searches, with a note that a new layout is added there and counted in the constant. Its remark that indexes outside 0 to 20 give an empty string stays true. The comment at the top of GetConferenceLayoutIndex keeps its examples about null, empty, "A4_B" and "a4_b" and gains a sentence saying where the names come from.

The guard in OnLayoutItemClicked that rejects an index at or above m_ImgLayout.Images.Count, with its note that 21 or higher would otherwise yield an empty name, remains accurate and needs no change.

A test should pin the round trip: for every index from 0 to 20, GetConferenceLayoutIndex(GetConferenceLayoutName(i)) must equal i, and each name must be distinct. It should also check the edges that the old chain defined: null, the empty string, a lower-cased valid name and an unknown name all give -1, and GetConferenceLayoutName(-1) and GetConferenceLayoutName(21) give an empty string. A final check that c_nConferenceLayoutCount equals the number of images in m_ImgLayout would catch the one remaining way the lists can drift apart.

@@ -4,8 +4,9 @@
  * current layout string into an image index to preselect, sets up the popup with the layout image
  * list and shows it at the form's client origin. When the user clicks an item, the index is turned
  * back into a layout name, the terminal and its selected address are looked up, and a
- * change-layout request is sent for that address's selected call. The two mapping methods and the
- * image order in m_ImgLayout must stay aligned index for index.
+ * change-layout request is sent for that address's selected call. The layout names listed in
+ * GetConferenceLayoutName serve both mappings and must stay aligned index for index with the
+ * image order in m_ImgLayout.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		/// Current layout name, used only to preselect the matching popup item.
 		/// </summary>
 		private string m_sLayout = string.Empty;
+		/// <summary>
+		/// Number of layout names in GetConferenceLayoutName (indexes 0 to 20); bounds the search
+		/// in GetConferenceLayoutIndex.
+		/// </summary>
+		private const int c_nConferenceLayoutCount = 21;
 
 		private System.Windows.Forms.ImageList m_ImgLayout;
 		/// <summary>
@@ -203,7 +209,8 @@
 			Logger.Debug("UI", "==== 선택된 Layout [" + m_sLayout + " Image Item[" + m_oImageListLayoutPopup.SelectedItemIndex + "]");
 
 			// With 3 and 7 the grid holds 3 × 7 = 21 cells, the same as the 21 keyed images in
-			// m_ImgLayout (0 to 20) and the 21 names in the mapping methods.
+			// m_ImgLayout (0 to 20) and the c_nConferenceLayoutCount names in
+			// GetConferenceLayoutName.
 			const int c_nRowItemHeight = 32;		// Image item의 세로 길이
 			const int c_nRowCount = 7;			// 출력될 화면 중 Image Item 갯수
 			const int c_nColItemWidth = 32;			// Image item의 가로 길이
@@ -236,95 +243,18 @@
 		/// <returns></returns>
 		private int GetConferenceLayoutIndex(string sLayout)
 		{
+			// Searches the names of GetConferenceLayoutName, so both mappings share one list.
 			// Stays -1 for null, empty or unknown names; == is an exact, case-sensitive match, so
 			// "A4_B" gives 7 but "a4_b" gives -1.
-			int nIndex = -1;
-			if (sLayout == "A2_A")
-			{
-				nIndex = 0;				
-			} // end - A2_A
-			else if (sLayout == "A2_B")
-			{
-				nIndex = 1;				
-			} // end - A2_B
-			else if (sLayout == "A2_C")
-			{
-				nIndex = 2;				
-			} // end - A2_C
-			else if (sLayout == "A3_A")
-			{
-				nIndex = 3;								
-			} // end - A3_A
-			else if (sLayout == "A3_B")
-			{
-				nIndex = 4;				
-			} // end - A3_B
-			else if (sLayout == "A3_C")
-			{
-				nIndex = 5;				
-			} // end - A3_C
-			else if (sLayout == "A4_A")
-			{
-				nIndex = 6;				
-			} // end - A4_A
-			else if (sLayout == "A4_B")
-			{
-				nIndex = 7;				
-			} // end - A4_B
-			else if (sLayout == "A5_A")
-			{
-				nIndex = 8;				
-			} // end - A5_A
-			else if (sLayout == "A5_B")
-			{
-				nIndex = 9;
-			} // end - A5_B
-			else if (sLayout == "A6_A")
-			{
-				nIndex = 10;				
-			} // end - A6_A
-			else if (sLayout == "A6_B")
-			{
-				nIndex = 11;				
-			} // end - A6_B
-			else if (sLayout == "A7_A")
-			{
-				nIndex = 12;				
-			} // end - A7_A
-			else if (sLayout == "A8_A")
-			{
-				nIndex = 13;				
-			} // end - A8_A
-			else if (sLayout == "A8_B")
-			{
-				nIndex = 14;				
-			} // end - A8_B
-			else if (sLayout == "A9_A")
-			{
-				nIndex = 15;				
-			} // end - A9_A
-			else if (sLayout == "A9_B")
-			{
-				nIndex = 16;				
-			} // end - A9_B
-			else if (sLayout == "A12_A")
-			{
-				nIndex = 17;				
-			} // end - A12_A
-			else if (sLayout == "S4")
-			{
-				nIndex = 18;				
-			} // end - S4
-            else if (sLayout == "S9")
-			{
-				nIndex = 19;				
-			} //end - S9
-            else if (sLayout == "S16")
-			{
-				nIndex = 20;				
-			} // end - S16
-
-			return nIndex;
+			for (int nIndex = 0; nIndex < c_nConferenceLayoutCount; nIndex++)
+			{
+				if (GetConferenceLayoutName(nIndex) == sLayout)
+				{
+					return nIndex;
+				}
+			} // end - for nIndex
+
+			return -1;
 		} // end - GetConferenceLayoutIndex
 
 		/// <summary>
@@ -334,8 +264,9 @@
 		/// <returns></returns>
 		private string GetConferenceLayoutName(int nIndex)
 		{
-			// Inverse of GetConferenceLayoutIndex; any index outside 0 to 20 (for example -1 or
-			// 21) returns an empty string.
+			// The one list of layout names; GetConferenceLayoutIndex searches it, so a new layout
+			// is added here and counted in c_nConferenceLayoutCount. Any index outside 0 to 20
+			// (for example -1 or 21) returns an empty string.
 			string sLayout = string.Empty;
 
 			if (nIndex == 0)
